The page that turns height and weight into a BMI accepts any number it can parse. A height of 0, a negative height or weight, or a weight of 0 goes straight into the calculation, so the user can be shown a negative, zero or infinite BMI as if it were real. Such values should give ？？？ like unreadable text does, as should any result that is not finite. When something typed cannot be used, the sentence introducing the result should say, in each supported language, that both values must be numbers greater than 0. Blank boxes should not trigger that message.

The calculation is guarded by one condition: neither weight nor height may be NaN. That catches text which falls back to NaN in parsing, and nothing else. Zero, negative numbers and infinities are all ordinary non-NaN doubles, so they reach JalreZa.SPORTS.BMI.weightTObmi. The output check then asks only whether the result is NaN, so whatever comes back is displayed unless it happens to be NaN. Two checks in a row ask "is it a number", and none asks "can this be somebody's height or weight".

I take weightTObmi to be the usual formula, weight divided by the square of the height in metres; that is probably so, given the units in the header comment, but the body should be checked. On that assumption, a height of 170 and a weight of 60 give about 20.76, shown as 20.8. A height of -170 with the same weight also gives 20.8, because squaring loses the sign, and that is the worst case: the answer looks entirely believable. A height of 0 with a weight of 60 divides by zero and gives infinity, which is not NaN and so lands in the output box. A height of 170 with a weight of -60 shows -20.8.

With the new condition, both values must be finite and greater than zero before weightTObmi is called. The height of -170, the height of 0 and the weight of -60 all leave bmi at its initial NaN, so each shows ？？？. Height 170 with weight 60 passes both tests and takes the same call with the same argument order, so its output stays 20.8. A weight of 0, which today would come out as a BMI of 0, is rejected as well; nobody weighs nothing, and a BMI of 0 tells the user nothing.

I considered putting the check inside weightTObmi, but that is shared library code and other pages may rely on how it treats odd arguments. The page already decides which inputs are worth calculating, so the stricter rule belongs in that same condition. I also considered plausible ranges, such as refusing a height under 50 cm, which would catch people typing metres. I leave that out: any limit would be my own invention and could refuse values that work today. Greater than zero is the one bound that follows from what the quantities are.

The placeholder alone is a thin answer. Someone who types 0 or -170 sees ？？？ under a sentence that still says the BMI is as follows, with no hint about what is wrong. So bmi_information switches to a notice when a box holds something unusable, and goes back to its regular sentence once the inputs are fine again. The regular text is currently built once and written directly to the label, so I keep a copy of it in a field beside the notice. Building both in async keeps all five translations together and avoids constructing languagestring objects on every keystroke.

Blank boxes need separate treatment. The handlers run on each text change, so filling in the height first always leaves the weight blank for a while. Scolding the user at that moment would be wrong, so blank or whitespace-only text counts as unfinished: the result is still ？？？, but the sentence stays regular. Text such as abc does bring up the notice. So does a lone minus sign or a leading 0 on the way to 0.5, and the message clears as soon as the number becomes valid.

One gap remains after checking the inputs. A tiny positive height, such as 1e-200, passes the test, yet its square underflows to zero and the division probably yields infinity. The output check therefore also treats an infinite bmi as unusable and shows ？？？. The sentence stays regular there, since both entries do meet the stated rule and the notice would be untrue.

Around the page little else moves. The public constructor keeps its signature, and the header comment needs to say what usable means. MainPage has a private string called WEIGHTtoBMI that it compares with the selected text; that is a menu matter and is unaffected by what happens inside the page.

Tests should pin down that 170 and 60 still give 20.8 with the regular sentence, and that 0, -170 and abc as height each give ？？？ with the notice. They should cover 0 and -60 as weight too. A blank weight beside a valid height must give ？？？ without the notice, and correcting a rejected value must restore the original sentence. A height of 1e-200 is worth one case for the infinite result, provided the parser accepts that notation.

@@ -2,7 +2,8 @@
  * Page that computes BMI from a height in centimetres and a weight in kilograms. The constructor
  * fills the localized labels; any edit to either text box reruns toBMI, which parses both, asks
  * JalreZa.SPORTS.BMI for the value and shows it to one decimal, or ？？？ when either input cannot be
- * used.
+ * used. An input can be used when it is a finite number greater than zero; anything else typed into
+ * a box also turns the text of bmi_information into a notice that says so.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,10 @@
 
 namespace 体脂肪率_ＢＭＩ計_逆算器_ＷＰＦ__20190805__ {
     public partial class WEIGHTtoBMI : Page {
+
+        // The two texts bmi_information switches between, filled by async.
+        private string bmi_information_normal;
+        private string bmi_information_rejected;
 
         public WEIGHTtoBMI() {
             InitializeComponent();
@@ -39,6 +44,15 @@
                 English = "In case of height / weight above, BMI is as follows.",
                 Spain = "En el caso de altura / peso anterior, el IMC es el siguiente."
             }.str();
+            // Kept so that toBMI can put it back after showing the notice below.
+            bmi_information_normal = bmi_information.Text;
+            bmi_information_rejected = new JalreZa.languagestring() {
+                Japanese = "身長と体重には０より大きい数値を入力してください。",
+                ChineseSimplified = "请输入大于0的身高和体重数值。",
+                ChineseTraditional = "請輸入大於0的身高和體重數值。",
+                English = "Please enter height and weight as numbers greater than 0.",
+                Spain = "Por favor, introduzca la altura y el peso como números mayores que 0."
+            }.str();
             // A disabled next button is hidden rather than shown greyed out.
             if (button_next.IsEnabled == false) {
                 button_next.Visibility = Visibility.Hidden;
@@ -51,19 +65,37 @@
             double height = JalreZa.GENERIC.DOUBLE.strTOdbl(height_input.Text, double.NaN);
 
             double bmi = double.NaN;
-            if ((double.IsNaN(weight) == false) && (double.IsNaN(height) == false)) {
+            if (isMeasurement(weight) && isMeasurement(height)) {
                 // Height comes first here, while the bmiTOweight call in BMItoWEIGHT passes the
                 // BMI first and height second.
                 bmi = JalreZa.SPORTS.BMI.weightTObmi(height, weight);
             }
 
-            if (double.IsNaN(bmi)) {
+            if (isRejected(height_input.Text, height) || isRejected(weight_input.Text, weight)) {
+                bmi_information.Text = bmi_information_rejected;
+            } else {
+                bmi_information.Text = bmi_information_normal;
+            }
+
+            // An extremely small height can pass the check above and still give an infinite BMI.
+            if (double.IsNaN(bmi) || double.IsInfinity(bmi)) {
                 bmi_output.Text = "？？？";
             } else {
                 // Rounded to one place, e.g. 22.49 shows as 22.5.
                 bmi_output.Text = Math.Round(bmi, 1).ToString();
             }
 
+        }
+
+        // True for a value that can be a height or a weight. NaN fails the comparison as well.
+        private static bool isMeasurement(double value) {
+            return (value > 0) && (double.IsInfinity(value) == false);
+        }
+
+        // True when a box holds text that cannot be used. A blank box is only unfinished, so it
+        // does not count.
+        private static bool isRejected(string text, double value) {
+            return (string.IsNullOrWhiteSpace(text) == false) && (isMeasurement(value) == false);
         }
 
         private void height_input_TextChanged(object sender, TextChangedEventArgs e) {
